When a document is new or has pending changes, the prompting save check on a document panel can only show the save-to-proceed message and refuse. The user then has to save by hand and start the action again, although the panel already has an event through which a subscriber can save the document. Let a panel opt in to having the document saved through that event as part of the check. The check should succeed only if the document really is stored afterwards, and otherwise show the same message as today. Panels that do not opt in must behave exactly as now.

SaveChangesWithPrompt is a pure check today. It asks GetChangesVerbose whether the data set has changes, looks at the DocID of the first row in Docs, and if that id is negative or changes exist it shows Information.SaveToProceed and the answer is false. Despite its name it never saves anything. The user reads the message, saves, and repeats whatever they were doing.

The means to do better is already in the class. SaveDocumentBeforeSubDocCreate exists so that a subscriber can save the document, with Cancel as its veto, and Save wraps that into a yes or no. Only the variant without a prompt uses it. The need is to connect the two, so that the prompting check can try a save before it gives up.

I don't want to do this unconditionally. SubDocsPanelController calls SaveChangesWithPrompt in several places, once ignoring the result, and a check that suddenly writes the document would surprise both that code and the user. So it becomes a switch on the controller, SaveBeforeProceed, which starts out false. With it off, the condition that leads to Save is never met and the path is the old one: one look at the document, then the message or success.

Pointing callers at SaveChangesWithoutPrompt instead is the obvious alternative, but it answers a weaker question. Success there means only that no subscriber set Cancel. That is equally true when nobody is subscribed, and when a handler runs but leaves changes behind. A caller that is about to hang something on a stored document needs to know the document is stored, so after Save I have to look at the document again rather than trust the return value.

That gives two places asking the same question, so the test moves into a private helper, HasUnsavedDocument. I keep its form as it stands: GetChangesVerbose is called first, and the single | stays, so the order and number of calls in one evaluation do not change. The helper reads DocDataSource each time instead of holding on to a reference. A handler that saves may well replace the panel's data set with a fresh one, and the second look must then see the new one.

Take a new document with DocID -1 and the switch off. The present condition is true because -1 is below 0, the message appears and the result is false; the new lines give exactly that and raise no event. Now turn the switch on with a handler that stores the document, so that DocID becomes 57 and no changes remain. The first look says unsaved, Save succeeds, the second look finds 57 and no changes, and the method goes on without a message. Today the same start ends in the message, handler or not.

The failure cases all end where they do now. If the handler sets Cancel, Save is false, the second look is skipped and needsSaving stays true, so the message is shown. If nobody is subscribed, Save is true but the second look still finds the document unsaved, with the same outcome. I considered staying silent after a veto, since the handler has perhaps already told the user something. I prefer the simpler rule that a refusal always comes with the message, because the base class cannot know what a handler has said. A document that is already stored and clean, say DocID 57 without changes, never reaches Save, so opting in causes no needless writes.

One thing still has to be checked before a panel opts in: that its handler updates the data set the panel is looking at. If the host saves into another copy and leaves the panel with the old one, the second look will report the document as unsaved. That errs on the safe side, since the user is stopped rather than let through, but it would make the option useless for that panel. The handler must also not call SaveChangesWithPrompt itself while the document is unsaved, or the two would call each other endlessly.

The comments need to follow. The opening comment says the prompting variant only checks, which holds only while the switch is off. The summary on SaveChangesWithPrompt needs the same correction. The event has no description at all, and since it can now be raised from two methods, I want to say when it fires and what Cancel does. The summary on Save should state plainly that its success is not proof of a stored document, because that is why the second look exists.

A test should pin down the default first: unsaved document, handler attached, switch off, and the event is not raised while the result is false. With the switch on, it should cover a handler that really saves, one that sets Cancel, one that returns without saving, and no handler; only the first may yield true. A clean document with the switch on should yield true without raising the event.

@@ -1,8 +1,9 @@
 /*
  * Shared base for document panel controllers, giving typed access to the document data set and two
  * save checks. Saving without a prompt raises SaveDocumentBeforeSubDocCreate so a subscriber can
- * save the document and veto by setting Cancel. The prompting variant only checks that the
- * document is already stored with no pending changes.
+ * save the document and veto by setting Cancel. The prompting variant checks that the document
+ * is already stored with no pending changes; with SaveBeforeProceed on it first raises the same
+ * event for an unsaved document and then checks again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,29 @@
         /// Backing delegate for the event accessors below; null while nobody is subscribed.
         /// </summary>
         private System.ComponentModel.CancelEventHandler m_saveDocumentBeforeSubDocCreate;
+
+        private bool m_saveBeforeProceed = false;
+
+
+        /// <summary>
+        /// When true, SaveChangesWithPrompt tries to have an unsaved document saved through
+        /// SaveDocumentBeforeSubDocCreate before it stops the user. Off by default.
+        /// </summary>
+        internal bool SaveBeforeProceed
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return m_saveBeforeProceed;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            set
+            {
+                m_saveBeforeProceed = value;
+            }
+
+        }
 
 
         protected virtual CDocDataSet DocDataSource
@@ -66,6 +90,11 @@
             return e.Cancel;
         }
 
+        /// <summary>
+        /// Asks the subscriber to save the document; setting Cancel vetoes. Raised by
+        /// SaveChangesWithoutPrompt, and by SaveChangesWithPrompt for an unsaved document when
+        /// SaveBeforeProceed is on.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler SaveDocumentBeforeSubDocCreate
         {
             add
@@ -96,13 +125,20 @@
 
         /// <summary>
         /// Returns true only when DocID is not negative and GetChangesVerbose reports no changes;
-        /// otherwise it shows the save-to-proceed message and returns false.
+        /// otherwise it shows the save-to-proceed message and returns false. With
+        /// SaveBeforeProceed on, an unsaved document gets one attempt at being saved first.
         /// </summary>
         public bool SaveChangesWithPrompt()
         {
             bool ret = false;
-            bool hasChanges = DocDataSource.GetChangesVerbose();
-            if (DocDataSource.Docs[0].DocID < 0 | hasChanges)
+            bool needsSaving = HasUnsavedDocument();
+            if (needsSaving && m_saveBeforeProceed && Save())
+            {
+                // Save only tells that nobody vetoed, so look at the document itself again.
+                needsSaving = HasUnsavedDocument();
+            }
+
+            if (needsSaving)
             {
                 MessagesHandler.Instance.ShowMessage(Information.SaveToProceed);
             }
@@ -122,7 +158,18 @@
         }
 
         /// <summary>
-        /// Success means no subscriber set Cancel.
+        /// True while DocID is negative or GetChangesVerbose reports changes. Reads DocDataSource
+        /// on every call, so a data set replaced during a save is picked up.
+        /// </summary>
+        private bool HasUnsavedDocument()
+        {
+            bool hasChanges = DocDataSource.GetChangesVerbose();
+            return DocDataSource.Docs[0].DocID < 0 | hasChanges;
+        }
+
+        /// <summary>
+        /// Success means no subscriber set Cancel, which also holds when nobody is subscribed; it
+        /// does not prove that the document was stored.
         /// </summary>
         private bool Save()
         {
